The code that decorates process-code properties passes each result around as three strings and reads them back by position, as Item1, Item2 and Item3. A reader cannot tell at those points which one is the text, the namespace or the pipe, and swapping two of them would still compile. Each part should be readable by name wherever Decorator consumes such a result, with identical output.

Decorate hands back three strings: the rewritten text, a namespace and a pipe. The consuming code keeps the whole tuple and picks it apart by position. The property loop stores Item3 under "$pipe" and Item2 under "$ns", in that order, so I have to recall the return order to see that it is right. The merge of the array and token passes is worse, with eight positional reads across two tuples in a few lines. All the elements are strings, so the compiler has nothing to say if two of them are exchanged.

I want to deconstruct each result where it arrives. In the property loop that gives value, ns and pipe, and the two SetProperty calls then read as what they do. The array rule needs only the text, so it assigns that and discards the rest. Naming the elements in the return type would help too, but positional access would still compile and every read would still go through a holder variable. A small result type would be heavier than three values that are unpacked at once deserve.

In Decorate itself, the local called decorated is assigned three times, once per pass, and ns and pipe start as null only to be overwritten before anything reads them. If each pass gets its own name for its text, the chain is plain: the array pass takes the function result, the token pass takes the array result, and the token result is returned. It also avoids a deconstruction that mixes an existing variable with new ones, which older C# language versions reject. The null initialisers can go, since ns and pipe can be declared where they are computed.

The fallback must stay independent for the two values. Suppose the array pass yields namespace "A" with a null pipe, and the token pass yields "T" and "q". The present lines return "A" and "q", because only the empty pipe falls through to the token pass. The new lines test arrayNs and arrayPipe separately and also return "A" and "q". If the array pass yields an empty namespace, both versions take "T", since the check is still IsNullOrEmpty and not a null check. The text always comes from the token pass.

In the array rule case, the right-hand side is evaluated before array_rule is assigned, so passing it in and receiving it back is safe. Nothing changes for callers: Translator still passes a new Decorator to Expand, and SMTMediator still builds one from its settings. A useful test would decorate a property for which namespace and pipe are both non-empty and different, then check "$ns" and "$pipe" separately, because a swap is the one slip this rewrite could introduce. A second would cover the mixed fallback above, with the namespace from one pass and the pipe from the other.

@@ -141,7 +141,7 @@
                     string array_rule = rule.PopFirstArrayRule();
                     if (!string.IsNullOrEmpty(array_rule))
                     {
-                        array_rule = Decorate(array_rule, context, "", "", true).Item1;
+                        (array_rule, _, _) = Decorate(array_rule, context, "", "", true);
                         rule.ExtendWith(array_rule);
                         decorated.SetProperty("Rule", rule.ToString());
                     }
@@ -272,8 +272,7 @@
                     // literal text.
                     TokenReplacer replacer = new TokenReplacer();
                     string subject = replacer.Replace(propertyValue, Rule.RegexStringLiteral);
-                    var decorateResult = Decorate(subject, context, leftHandSideModelName, arrayIndexes, isPar);
-                    string value = decorateResult.Item1;
+                    (string value, string ns, string pipe) = Decorate(subject, context, leftHandSideModelName, arrayIndexes, isPar);
                     // After decoration, matches of the post-process pattern become "_", semicolons
                     // become commas and all spaces are removed.
                     value = Constants.Decoration.RegexPostProcess.Replace(value, "_");
@@ -287,13 +286,13 @@
                     {
                         continue;
                     }
-                    if (!string.IsNullOrEmpty(decorateResult.Item3))
-                    {
-                        decorated.SetProperty("$pipe", decorateResult.Item3);
-                    }
-                    if (!string.IsNullOrEmpty(decorateResult.Item2))
-                    {
-                        decorated.SetProperty("$ns", decorateResult.Item2);
+                    if (!string.IsNullOrEmpty(pipe))
+                    {
+                        decorated.SetProperty("$pipe", pipe);
+                    }
+                    if (!string.IsNullOrEmpty(ns))
+                    {
+                        decorated.SetProperty("$ns", ns);
                     }
                 }
                 catch (GUIFriendlyException ex)
@@ -349,18 +348,13 @@
                 return ret;
             }
             var naked_functions = to_naked_function();
-            string decorated = DecorateFunctions(source, naked_functions, context);
-
-			string ns = null;
-			string pipe = null;
-
-			var arrayDecoratee = DecorateArrays(decorated, naked_functions, context, modelName, isPar);
-            decorated = arrayDecoratee.Item1;
-            var tokenDecoratee = DecorateTokens(decorated, naked_functions, context, modelName, arrayIndexes, isPar);
-            decorated = tokenDecoratee.Item1;
-            ns = string.IsNullOrEmpty(arrayDecoratee.Item2) ? tokenDecoratee.Item2 : arrayDecoratee.Item2;
-			pipe = string.IsNullOrEmpty(arrayDecoratee.Item3) ? tokenDecoratee.Item3 : arrayDecoratee.Item3;
-			return (decorated, ns, pipe);
+            string withFunctions = DecorateFunctions(source, naked_functions, context);
+            (string withArrays, string arrayNs, string arrayPipe) = DecorateArrays(withFunctions, naked_functions, context, modelName, isPar);
+            (string withTokens, string tokenNs, string tokenPipe) = DecorateTokens(withArrays, naked_functions, context, modelName, arrayIndexes, isPar);
+
+            string ns = string.IsNullOrEmpty(arrayNs) ? tokenNs : arrayNs;
+            string pipe = string.IsNullOrEmpty(arrayPipe) ? tokenPipe : arrayPipe;
+            return (withTokens, ns, pipe);
         }
 
         /// <summary>
